The requirement tree view model cannot be searched, and its expand and select state never notifies the UI. With large specifications, users have to expand groups by hand to find a requirement, and code that expands or selects a node changes only the model while the bound tree stays the same. Users want to type part of a requirement name or its number and jump to each matching node in turn. Each jump should open the branch that leads to the match and select it. The tree should also show any expand or select change made from code.

Each node wraps a RequirementTreeNodeItem and mirrors its children once, in the private constructor, into a read-only collection. It keeps a link to its parent. The IsExpanded setter stores the value and, when the result is true, assigns true to the parent, which walks the expansion up to the root. IsSelected stores its value and nothing more. The class implements no change notification. The header comment says plainly that neither change raises one.

That gap is the root cause. A WPF TreeView binds IsExpanded and IsSelected on its items to these properties. A two-way binding pushes UI clicks into the model. Without PropertyChanged nothing flows back. So the ancestor walk in IsExpanded is almost useless today: setting a deep node's IsExpanded flips the parents' fields, but the tree control never learns of it. Any search feature built on top would move the model and leave the screen untouched.

So the work has two halves that serve one purpose, finding a node in the tree. The first half makes the class implement INotifyPropertyChanged, which needs a using for System.ComponentModel. It raises PropertyChanged for "IsExpanded" and "IsSelected" inside the existing value != field checks. Those checks are already there and currently guard only a redundant assignment. Now they give them a point: a notification fires only on a real change. The recursive parent assignment stays outside that check, as it is now. An already expanded chain is walked again, but the ancestors raise nothing because their value does not change. I make OnPropertyChanged protected virtual, the usual shape for a non-sealed view model, and copy the handler to a local before invoking it.

The second half is the search itself. I want it to start from whatever node it is called on, normally the root that the panel's view model builds with the public constructor. That way a caller can also search one specification or group. The match rule: the name contains the text, ignoring case through IndexOf with StringComparison.OrdinalIgnoreCase, or the text, read as an integer, equals the node's ID. Users refer to requirements by number as often as by name, and NodeID is already exposed, so matching on it costs one TryParse. The text is trimmed first. A null, empty or all-blank text matches nothing, rather than matching every node, which a bare IndexOf of an empty string would do.

The walk is depth-first and pre-order, with the node itself first, so the matches come out in the same top-to-bottom order the tree shows when fully expanded. I write it as a private iterator over _children that recurses into each child. _children is filled once and never changes, so a lazy enumerator cannot be broken by the collection changing under it. I keep the name test in a small private helper beside the Name property. Name comes from an auto-property on the item and is null unless someone sets it, so the helper treats a null name as no match instead of throwing.

Revealing a match means selecting it and expanding the way down to it, but not expanding the match itself. The user wants to see the node, not its children. The existing setter already does the hard part: assigning true to the parent's IsExpanded expands every ancestor. The reveal method therefore sets the parent's IsExpanded, if there is a parent, and then sets its own IsSelected. I make it public. Callers elsewhere, such as a jump by ID from another panel, can then bring a node into view without searching.

Stepping through matches needs a little state: the text of the last search, an enumerator over its matches, and the match selected last. The state lives on the node where the search is called, normally the root. If the text differs from the last one, ordinally, the enumerator is rebuilt, and the old one is disposed first since iterator enumerators are disposable. When the enumerator runs out, it is rebuilt once and advanced again, so the steps wrap around to the first match. If even the fresh enumerator has nothing, the method returns false and leaves the current selection alone. Otherwise it clears IsSelected on the previous match, unless that is the same node again, and reveals the new one. Clearing the old selection explicitly matters because the model's IsSelected flags are independent. Without that, a collapsed branch whose container was never generated could keep a stale true.

An alternative that the code suggests is to return the list of matches and let the panel do the stepping. That pushes wrap-around, change detection and deselection into every caller. I still expose the lazy match sequence publicly, for a results list or a count. The common "find next" path stays one call that returns whether anything was found.

An example tree: root "Spec A" with ID 1 holds group "Braking" with ID 2, which holds requirement "Brake pressure" with ID 3. The root also holds requirement "Lights" with ID 4, and everything starts collapsed. Today there is no way to search. Setting IsExpanded to true on "Braking" sets the fields of "Braking" and "Spec A" while the bound tree stays collapsed. With the new lines, a search for "brak" yields "Braking" and then "Brake pressure". The first step expands "Spec A", which raises one IsExpanded notification, and selects "Braking". The second step deselects "Braking", expands "Braking", re-assigns the already expanded "Spec A" with no notification, and selects "Brake pressure". The third step wraps back to "Braking". A search for " 4 " trims to "4", parses as 4, and selects "Lights". A search for "xyz" returns false, and the selection stays where it was.

A single match behaves well. The same node comes back on every step, so it is not deselected and reselected, and a repeated call raises nothing. A search text that parses as a number also still matches by name, so "2" finds ID 2 and any name containing "2". Both appear in tree order, and a node that meets both rules appears only once, because each node is tested once. Negative or out-of-range numbers simply fail TryParse or match no ID.

Nothing that callers use changes. The public constructor, Children, Name, ItemImage, the flag properties, NodeID and Parent keep their signatures and results. The wrapping view model keeps constructing the root and reading these values as before. The only thing a caller can notice on the existing members is that IsExpanded and IsSelected now raise PropertyChanged when their value changes, which is the point. The icons, their order of precedence and the item class stay as they are.

The comments must follow. The file header currently states that neither change raises a notification. That becomes false, so I rewrite it to describe the notifications and the subtree search. The inline comment on the IsExpanded setter gains a sentence saying that only a real change notifies, so the repeated ancestor assignments it describes are silent when nothing changes.

A test should pin down several things. The pre-order order of matches. Case-insensitive name matching and ID matching on trimmed text. A blank or null text finding nothing and returning false. Wrap-around after the last match. The previous match losing IsSelected. The ancestors, but not the match itself, being expanded. It should also check that PropertyChanged fires exactly once per real change and not for an assignment that leaves the value the same, including the ancestor walk over an already expanded chain.

@@ -3,15 +3,18 @@
  * wraps the root, and the private one recurses through each item's Children, linking every node to
  * its parent. Nodes pass through the item's name, ID and kind flags, and choose one of five shared
  * icons from those flags. Expanding a node also expands its ancestors. Selection stays on the node
- * itself, and neither change raises a notification.
+ * itself. IsExpanded and IsSelected raise PropertyChanged when their value really changes, so a
+ * bound tree follows changes made from code. Any node can search its own subtree by name or ID and
+ * step through the matches one at a time, expanding the path to each match and selecting it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.ComponentModel;
 
 namespace FenreNia.ViewModel
 {
-	public class RequirementDetailViewModel
+	public class RequirementDetailViewModel : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Filled once in the constructor, so items added to the wrapped Children list later get no
@@ -23,6 +26,14 @@
 
 		bool _isExpanded;
 		bool _isSelected;
+
+		/// <summary>
+		/// State of the stepwise search started from this node: the text last searched for, the
+		/// position among its matches and the match selected last.
+		/// </summary>
+		string _lastSearchText;
+		IEnumerator<RequirementDetailViewModel> _matchEnumerator;
+		RequirementDetailViewModel _currentMatch;
 
 		public RequirementDetailViewModel(RequirementTreeNodeItem requirement)
 			: this(requirement, null)
@@ -42,6 +53,17 @@
 						 select new RequirementDetailViewModel(child, this)).ToList());
 		}
 
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
 		public System.Collections.ObjectModel.ReadOnlyCollection<RequirementDetailViewModel> Children
 		{
 			get
@@ -50,12 +72,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields this node and then every descendant, depth first and in pre-order, which is the
+		/// order the tree shows when fully expanded.
+		/// </summary>
+		IEnumerable<RequirementDetailViewModel> EnumerateSubtree()
+		{
+			yield return this;
+
+			foreach (RequirementDetailViewModel child in this._children)
+			{
+				foreach (RequirementDetailViewModel descendant in child.EnumerateSubtree())
+				{
+					yield return descendant;
+				}
+			}
+		}
+
 		public string Name
 		{
 			get
 			{
 				return this._requirement.Name;
 			}
+		}
+
+		bool NameMatches(string text)
+		{
+			string name = this.Name;
+			return name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -108,12 +153,14 @@
 			}
 			// When the result is true, the setter also expands every ancestor, even if this node
 			// was already expanded. For example, a node three levels below the root makes three
-			// assignments.
+			// assignments. Only a real change raises PropertyChanged, so ancestors that are
+			// already expanded stay silent.
 			set
 			{
 				if (value != this._isExpanded)
 				{
 					this._isExpanded = value;
+					this.OnPropertyChanged("IsExpanded");
 				}
 
 				if (this._isExpanded && this._parent != null)
@@ -134,8 +181,23 @@
 				if (value != this._isSelected)
 				{
 					this._isSelected = value;
-				}
-			}
+					this.OnPropertyChanged("IsSelected");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expands every ancestor so this node becomes visible, and selects it. The node itself is
+		/// left collapsed or expanded as it was.
+		/// </summary>
+		public void Reveal()
+		{
+			if (this._parent != null)
+			{
+				this._parent.IsExpanded = true;
+			}
+
+			this.IsSelected = true;
 		}
 
 		public bool IsRequirement
@@ -185,6 +247,77 @@
 			{
 				return this._parent;
 			}
+		}
+
+		/// <summary>
+		/// Yields, in tree order, this node and every descendant whose name contains the trimmed
+		/// text, ignoring case, or whose ID equals the trimmed text read as a whole number. A null,
+		/// empty or blank text yields nothing.
+		/// </summary>
+		public IEnumerable<RequirementDetailViewModel> FindMatches(string searchText)
+		{
+			if (searchText == null || searchText.Trim().Length == 0)
+			{
+				yield break;
+			}
+
+			string trimmed = searchText.Trim();
+			int id;
+			bool isNumber = Int32.TryParse(trimmed, out id);
+
+			foreach (RequirementDetailViewModel node in this.EnumerateSubtree())
+			{
+				if (node.NameMatches(trimmed) || (isNumber && node.NodeID == id))
+				{
+					yield return node;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reveals the next node in this subtree that matches the text. Repeated calls with the same
+		/// text step through the matches and wrap around after the last one; a different text
+		/// starts over. The previous match is deselected. Returns false, leaving the selection
+		/// unchanged, when nothing matches.
+		/// </summary>
+		public bool SelectNextMatch(string searchText)
+		{
+			if (this._matchEnumerator == null || !String.Equals(searchText, this._lastSearchText, StringComparison.Ordinal))
+			{
+				this.ResetMatches(searchText);
+			}
+
+			if (!this._matchEnumerator.MoveNext())
+			{
+				this.ResetMatches(searchText);
+
+				if (!this._matchEnumerator.MoveNext())
+				{
+					return false;
+				}
+			}
+
+			RequirementDetailViewModel next = this._matchEnumerator.Current;
+
+			if (this._currentMatch != null && this._currentMatch != next)
+			{
+				this._currentMatch.IsSelected = false;
+			}
+
+			this._currentMatch = next;
+			next.Reveal();
+			return true;
+		}
+
+		void ResetMatches(string searchText)
+		{
+			if (this._matchEnumerator != null)
+			{
+				this._matchEnumerator.Dispose();
+			}
+
+			this._lastSearchText = searchText;
+			this._matchEnumerator = this.FindMatches(searchText).GetEnumerator();
 		}
 	}
 
